The helper setting windows let a player choose at most five helpers but never show that limit. With five chosen, tapping another helper plays the decide sound and nothing changes. A helper chosen earlier who is no longer in the answered list still takes one of the five places, with no row to free it from.

Show the chosen count out of five after the window title once helpers are listed, and dim the rows that cannot be chosen while the choice is full. A refused tap should be silent. Chosen helpers missing from the list should no longer count or be saved again.

The limit of five is checked in one place, the `m_selectUserIds.Count < HELPER_MAX` condition of the click handler. When it fails, neither branch runs, yet the method still goes on to `Sound.PlayDecideSE()` and `makeList()`. The player hears the sound of an accepted choice and gets a list that looks exactly as before. Nothing on the screen explains why.

Take five chosen ids, 11 to 15, and a tap on the helper with id 16. At present `Contains(16)` is false, `5 < 5` is false, the sound plays and every row is rebuilt with the same five marks. With the new lines `isFull()` is true, the last branch returns, and there is neither sound nor redraw. Before that tap, the rows outside the choice already stand dimmed and the title ends in "(5/5)", so the silence has a visible reason.

The second half of the problem is in how the answered choice is read. Every id other than 0 goes into `m_selectUserIds`, whether or not a helper with that id is in the list. A mark is only ever drawn on a row, and rows are only made for listed helpers. An id without a row is therefore counted and never seen.

Say the answered ids are 11, 12, 13, 0, 0 and the helper with id 13 no longer lends a footballer. Today the list of chosen ids holds three entries while two marks are shown, and the player can add only two more before the limit stops them. The new condition also asks `isListed(user_id)`, so 11 and 12 are kept, the title ends in "(2/5)" and three places are free. A count in the title would be misleading without this, which is why I treat both as one piece of work.

Leaving out an unlisted id has a consequence for the save. The class comment says that the save keeps the choice, and that with none chosen the server picks the helpers. If every chosen helper is gone from the list, saving now means the automatic choice. I think that is right, because the window then shows no chosen helper at all, and what is saved should be what is shown. Nothing is changed on the server until the player saves.

This rests on the answered list being complete. The class comment describes it as the helpers that the request answers, with the chosen ones marked, so chosen helpers are probably always in it while they still lend. It still has to be checked that the server does not shorten the list for a player with many friends, since a shortened list would make a valid choice look stale.

A missing list is different from an empty one. If `Helpers()` gives null there is nothing to compare against, and treating every id as gone would throw away a good choice. `isListed` returns true in that case, so the ids stay as they were answered. An empty list does say that nobody lends, and then the ids are dropped.

For the dimming, each row has to know its own normal look. Today `makeList` takes the `Text` components of a panel, fills three of them and keeps only the `GameObject`. I want a small private `HelperRow` that holds the panel, the user id, the texts and the colours that the prefab gave them. `Refresh` always starts from those stored colours, so dimming a row several times does not make it fade further: an alpha of 1.0 becomes 0.4 while the choice is full and goes back to 1.0 afterwards.

Once a row can refresh itself, there is no need to rebuild the list on a tap. Choosing the fifth helper alters the look of every unchosen row, so `refreshList` goes over all of them, but it only sets texts and colours. The panels stay where they are. The present way destroys and instantiates every panel for one changed mark, and since Unity carries out `Destroy` only at the end of the frame, old and new panels briefly sit under `eContent` together.

I consider disabling a button on the rows instead of dimming the texts, but nothing in these lines says that the panel has one. The prefab comment promises only texts: the club name, the player name and the mark. Working on the `Text` components relies on nothing new in the prefab. If the panel has a background image, it keeps its colour.

The count could have a text field of its own, but that would need both window prefabs to be wired up, and an unwired one would fail. Putting it after the title needs no prefab work and no new text id, because "(2/5)" is only digits and signs. The longest title should be looked at on a narrow screen, as the field has to hold a few more characters.

The order of the rows must not move, because `OnClickHelper(index)` takes a position in the helper list. Sorting the chosen helpers to the top would be tempting, but it could make a position on screen disagree with that index. The rows are still made in the order of `Helpers()`. `FriendHelperWindow` and `GuildHelperWindow` derive from this class and override only the request, list and accessor members, whose signatures stay as they are, so both get the new behaviour without any work of their own.

Taking a helper out is always allowed, also when the choice is full, because the `Contains` branch comes first. From five chosen, tapping a marked row leaves four, `isFull()` turns false, the title goes to "(4/5)" and all rows return to their normal colours in the same refresh. The chosen rows are never dimmed, since `Refresh` looks at `is_select` before it looks at `is_full`.

A test with a small subclass that returns fixed ids and helpers should pin down the stale case: ids 11, 12, 13 with only 11 and 12 listed gives two marks and a count of 2. It should then fill the choice to five, check the lowered alpha on an unchosen row, tap that row and see the marks and the title unchanged. Last, it should take one helper out and check that the stored colours are back, and that a null list leaves the answered ids in place.

@@ -10,7 +10,9 @@
 	/// ヘルパー設定のウィンドウ（FRIEND と GUILD が共通に使う）．
 	/// Opened, it sends the setting's request and lists the helpers (the footballers others lend) that
 	/// it answers, the chosen ones marked. OnClickHelper(index) chooses a helper or leaves it out (five
-	/// at most); the save keeps the choice: with helpers chosen the matches take those (manual mode),
+	/// at most: the title shows how many are chosen, and with five the other rows are dimmed and cannot
+	/// be chosen). A chosen helper who is no longer in the list is left out of the choice.
+	/// The save keeps the choice: with helpers chosen the matches take those (manual mode),
 	/// with none the server picks them. A window says which request, list and texts are its own.
 	/// </summary>
 	public abstract class HelperSettingWindow<THelper> : MonoBehaviour
@@ -25,8 +27,47 @@
 
 		// 選べるヘルパーの数（cup_helper_user_id_1..5）
 		private const int HELPER_MAX = 5;
-
-		public Text			eTitleText;
+		// いっぱいで選べない行の文字の濃さ
+		private const float FULL_ALPHA = 0.4f;
+
+		// 一覧の1行（ヘルパー1人分）
+		private class HelperRow
+		{
+			public GameObject	Panel { get; private set; }
+			public int			UserId { get; private set; }
+
+			private Text[]		m_texts;
+			private Color[]		m_colors;	// プレハブの文字色
+
+			public HelperRow(GameObject panel, int user_id, string club_name, string footballer_name)
+			{
+				Panel = panel;
+				UserId = user_id;
+				m_texts = panel.GetComponentsInChildren<Text>(true);
+				m_colors = new Color[m_texts.Length];
+				for (int i = 0; i < m_texts.Length; i++)
+				{
+					m_colors[i] = m_texts[i].color;
+				}
+				m_texts[0].text = club_name;
+				m_texts[1].text = footballer_name;
+			}
+
+			// 選んだ印と文字の濃さを今の選択に合わせる
+			public void Refresh(bool is_select, bool is_full)
+			{
+				m_texts[2].text = is_select ? TextDataManager.Change("MSG_HELPER_T_GUILDHELPERSELECT") : string.Empty;
+				float alpha = (is_select || !is_full) ? 1.0f : FULL_ALPHA;
+				for (int i = 0; i < m_texts.Length; i++)
+				{
+					Color color = m_colors[i];
+					color.a *= alpha;
+					m_texts[i].color = color;
+				}
+			}
+		}
+
+		public Text			eTitleText;		// タイトル（一覧が出たら選んだ数も付く）
 		public GameObject	ePanelPrefab;	// Text（クラブ名、選手名、選んだ印）
 		public Transform	eContent;
 		public Text			eSaveButtonText;
@@ -34,7 +75,7 @@
 		protected Messanger			m_messanger = new Messanger();
 		private State				m_state = State.NONE;
 		private List<int>			m_selectUserIds = new List<int>();
-		private List<GameObject>	m_panelList = new List<GameObject>();
+		private List<HelperRow>		m_rowList = new List<HelperRow>();
 
 		// タイトル、保存のメッセージのテキストID
 		protected abstract string TitleTextId { get; }
@@ -72,7 +113,8 @@
 						{
 							foreach (int user_id in SelectedUserIds())
 							{
-								if (user_id != 0)
+								// 一覧にいないヘルパーは外せないので、選択に数えない
+								if (user_id != 0 && isListed(user_id))
 								{
 									m_selectUserIds.Add(user_id);
 								}
@@ -96,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// index 番目のヘルパーを選ぶ／外す
+		/// index 番目のヘルパーを選ぶ／外す（いっぱいの時は外すだけ）
 		/// </summary>
 		public void OnClickHelper(int index)
 		{
@@ -109,12 +151,17 @@
 			{
 				m_selectUserIds.Remove(user_id);
 			}
-			else if (m_selectUserIds.Count < HELPER_MAX)
+			else if (!isFull())
 			{
 				m_selectUserIds.Add(user_id);
 			}
+			else
+			{
+				// 選べないので決定音も鳴らさない
+				return;
+			}
 			Sound.PlayDecideSE();
-			makeList();
+			refreshList();
 		}
 
 		/// <summary>
@@ -132,13 +179,37 @@
 			m_state = State.SAVE_WAIT;
 		}
 
+		// これ以上選べないか
+		private bool isFull()
+		{
+			return m_selectUserIds.Count >= HELPER_MAX;
+		}
+
+		// ヘルパーの一覧にいるか（一覧が無ければ判断できないので、いる扱い）
+		private bool isListed(int user_id)
+		{
+			List<THelper> helpers = Helpers();
+			if (helpers == null)
+			{
+				return true;
+			}
+			foreach (THelper helper in helpers)
+			{
+				if (UserOf(helper).user_id == user_id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void clearList()
 		{
-			foreach (GameObject panel in m_panelList)
-			{
-				Destroy(panel);
-			}
-			m_panelList.Clear();
+			foreach (HelperRow row in m_rowList)
+			{
+				Destroy(row.Panel);
+			}
+			m_rowList.Clear();
 		}
 
 		// ヘルパーの行を作り直す
@@ -155,12 +226,20 @@
 				GameObject obj = Instantiate(ePanelPrefab) as GameObject;
 				obj.transform.SetParent(eContent, false);
 				obj.SetActive(true);
-				Text[] texts = obj.GetComponentsInChildren<Text>(true);
-				texts[0].text = user.club_name;
 				PcFootballerData footballer = FootballerOf(helper);
-				texts[1].text = (footballer != null) ? footballer.name : string.Empty;
-				texts[2].text = m_selectUserIds.Contains(user.user_id) ? TextDataManager.Change("MSG_HELPER_T_GUILDHELPERSELECT") : string.Empty;
-				m_panelList.Add(obj);
+				string footballer_name = (footballer != null) ? footballer.name : string.Empty;
+				m_rowList.Add(new HelperRow(obj, user.user_id, user.club_name, footballer_name));
+			}
+			refreshList();
+		}
+
+		// 行はそのままで、選んだ数と各行の表示を今の選択に合わせる
+		private void refreshList()
+		{
+			eTitleText.text = string.Format("{0} ({1}/{2})", TextDataManager.Change(TitleTextId), m_selectUserIds.Count, HELPER_MAX);
+			foreach (HelperRow row in m_rowList)
+			{
+				row.Refresh(m_selectUserIds.Contains(row.UserId), isFull());
 			}
 		}
 	}
